The system menu screen repeats itself in two ways. Every button that opens another stage spells out the whole navigation call, although only the stage name differs, and the non-Chinese layout resizes each caption texture with its own statement. One call that differs by accident would be easy to miss, and any change to how the menu opens stages has to be made many times over. Please state each of these rules once, so that adding a button or caption means supplying only what is new. Every button, caption and language must behave exactly as it does today.

The menu has two runs of near-identical statements. In the click handler, eight neighbouring cases, from Button_zhanghao to Button_xitongshezhi, each call UIManager.Change with a stage name, this.gameObject and true. Button_duizhanjilu does the same further down, and so does the branch of the reply handling that opens GameRebelsExploreStage. That makes ten calls in which the only information is the stage name. The second run is in the non-Chinese layout, where eleven textures each get their own MakePixelPerfect statement.

None of this misbehaves today. The trouble is that the shared part is a rule nobody has written down: a stage opened from this menu, other than LoginStage on logout, is handed the menu's own object and true as the last argument. The flag probably tells UIManager how to treat the stage being left, which I would confirm in UIManager before describing it more firmly. A reader now has to compare ten lines to learn that they agree, and a new button copied with the wrong flag would look perfectly ordinary.

I put that rule in one private method, OpenStageFromMenu, which takes the stage name and makes the same UIManager.Change call. Each case keeps its own label and its own break, so the handler still reads as a list of buttons and their destinations. The method's comment states the two fixed arguments, because they are what a maintainer needs to know before using it for a transition that wants something different.

The obvious alternative is a lookup table from button name to stage name. It would shorten the handler further, but it would split the buttons over two mechanisms: Button_Return and Button_webview do not simply open a stage, so a switch would have to remain beside the table. Someone tracing a button would then have two places to search. The GameRebelsExploreStage transition also starts from a reply and not from a button name, so it could not use such a table, whereas it can call the shared method directly. I prefer the smaller step.

For the captions I list the textures in a local array and loop over it, still inside the check on LanguageManager.IsCn. The individual UITexture members stay as they are, since scene or prefab references are probably bound to those names, and turning them into one public array would risk losing those bindings. The array is built only when the resizing is needed, so the Chinese layout does no extra work, and one small allocation in the other languages is of no concern for a menu.

Two inputs show the equivalence. Clicking an object named Button_bangzhu now runs UIManager.Change("HelpStage", this.gameObject, true); afterwards the case passes "HelpStage" to OpenStageFromMenu, which makes that call with the same three values. With LanguageManager.IsCn false, the present lines resize zhanghao first and TitleTexture last, eleven textures in all; the loop visits the same eleven in the same order. With IsCn true, neither version resizes anything.

Order matters in one edge case. If a texture were left unassigned, the present statements would resize those ahead of it and then fail on the null reference. The loop does the same, because building the array does not dereference its elements, so I add no null check and hide no setup mistake. Inside the new method this.gameObject is still the menu's object, not the clicked button, since the method belongs to the same component. The private method adds nothing that other classes could call, and the click handler's name and parameter stay put, which matters if buttons are wired to it by name.

A test should pin the pairing of button names with stage names, since a swapped string is the likeliest slip in this kind of rewrite. For each of the nine buttons concerned it should check that UIManager.Change receives the expected stage, the menu object and true, and it should check the same for the transition to GameRebelsExploreStage. A second check should confirm that all eleven captions are resized when IsCn is false and none when it is true. UIManager is called statically here, so this probably needs a play-mode test or a manual pass through the menu.

@@ -41,17 +41,15 @@
         // Pixel-perfect resizing applies only when the language is not Chinese.
         if (!LanguageManager.IsCn)
         {
-            zhanghao.MakePixelPerfect();
-            wujiangtujian.MakePixelPerfect();
-            jinnangtujian.MakePixelPerfect();
-            chengjiu.MakePixelPerfect();
-            xitonggengxin.MakePixelPerfect();
-            duizhanjilu.MakePixelPerfect();
-            xitongshezhi.MakePixelPerfect();
-            bangzhu.MakePixelPerfect();
-            tongjiling.MakePixelPerfect();
-            shenshu.MakePixelPerfect();
-            TitleTexture.MakePixelPerfect();
+            UITexture[] captions =
+            {
+                zhanghao, wujiangtujian, jinnangtujian, chengjiu, xitonggengxin, duizhanjilu,
+                xitongshezhi, bangzhu, tongjiling, shenshu, TitleTexture
+            };
+            foreach (UITexture caption in captions)
+            {
+                caption.MakePixelPerfect();
+            }
         }
     }
 
@@ -60,35 +58,35 @@
         switch (_sender.name)
         {
             case "Button_zhanghao":
-                UIManager.Change("AccountManage_XiaoMi", this.gameObject, true);
+                OpenStageFromMenu("AccountManage_XiaoMi");
                 break;
 
             case "Button_wujiangtujian":
-                UIManager.Change("SmallHeadListStage", this.gameObject, true);
+                OpenStageFromMenu("SmallHeadListStage");
                 break;
 
             case "Button_bangzhu":
-                UIManager.Change("HelpStage", this.gameObject, true);
+                OpenStageFromMenu("HelpStage");
                 break;
 
             case "Button_jinnangtujian":
-                UIManager.Change("KitListStage", this.gameObject, true);
+                OpenStageFromMenu("KitListStage");
                 break;
 
             case "Button_shenshu":
-                UIManager.Change("MailStage", this.gameObject, true);
+                OpenStageFromMenu("MailStage");
                 break;
 
             case "Button_chengjiu":
-                UIManager.Change("AchievementListStage", this.gameObject, true);
+                OpenStageFromMenu("AchievementListStage");
                 break;
 
             case "Button_xitonggengxin":
-                UIManager.Change("SystemUpdateStage", this.gameObject, true);
+                OpenStageFromMenu("SystemUpdateStage");
                 break;
 
             case "Button_xitongshezhi":
-                UIManager.Change("SystemOptionStage", this.gameObject, true);
+                OpenStageFromMenu("SystemOptionStage");
                 break;
 
             case "Button_Return":
@@ -102,7 +100,7 @@
                 break;
 
             case "Button_duizhanjilu":
-                UIManager.Change("FightRecordStage", this.gameObject, true);
+                OpenStageFromMenu("FightRecordStage");
                 break;
 
             case "Button_webview":
@@ -114,6 +112,13 @@
                 ui.transform.localPosition = new Vector3(0, 0, -250);
                 break;
         }
+    }
+
+    // Opens a stage from this menu. UIManager.Change always gets the menu's own object and true as
+    // its last argument; call it directly for a transition that needs anything else.
+    private void OpenStageFromMenu(string _stageName)
+    {
+        UIManager.Change(_stageName, this.gameObject, true);
     }
 
     /// <summary>
@@ -139,7 +144,7 @@
             }
             else
             {
-                UIManager.Change("GameRebelsExploreStage", this.gameObject, true);
+                OpenStageFromMenu("GameRebelsExploreStage");
             }
         }
         else if (_method == "Passport_Status")
